The three alarm thresholds of a DOCSIS 3.0 ATDMA channel can only be written one at a time, and each write goes straight to the core. If a later value is refused, the channel is left with some new limits and some old ones, and alarms are then judged against a mixture nobody asked for. Let a caller set all three in one call on the thresholds object. If any write fails, the earlier limits should be put back as far as possible and the caller should still get the original error. The existing properties must behave as they do today.

RMSMEROverall, BERPreReedSolomon and BERPostReedSolomon are three independent properties. Each setter makes one SetAttributeDouble call with its own attribute number, 601, 602 or 603, and nothing ties the calls together. The comment in the first setter says the value passes through unchanged and that range checking is left to the core and the instrument. So a bad value is only discovered at the moment it is written, by which time the thresholds written before it are already in place.

That matters because the three numbers are normally chosen together, as one alarm profile for a channel. Take a channel holding 30, 1e-6 and 1e-8, and a caller who wants 33, 1e-7 and a third value that the core refuses with an exception. With the present properties, the first two assignments succeed and the third throws, so the channel ends up with 33, 1e-7 and 1e-8. To recover, the caller has to have read the old values first and has to write them back by hand, and every caller who cares would need to repeat that.

I want a single public method, Configure, that takes the three values, reads the current ones before writing anything, and then assigns the new ones through the existing properties. If any assignment throws, it writes the earlier values back and rethrows. In the example the channel returns to 30, 1e-6 and 1e-8, and the caller sees the exception from the third write. When all three values are accepted, say 33, 1e-7 and 1e-9, the result is the same as three separate assignments; the only extra cost is three reads beforehand. Those reads come before the try block, so if one of them fails nothing has been written and there is nothing to undo.

The alternative that suggests itself is to validate the values up front and refuse a bad set before the first write. I don't want that here, because the class deliberately leaves limits to the core and the instrument, and any range I put in would be a guess that could reject values the hardware accepts. The same goes for a rule relating the pre and post Reed Solomon limits: it sounds sensible, but nothing in this class states it. I also considered having the setters hold values back until some closing call. That would give the properties two modes and make it unclear what a getter should return in between, which is a worse bargain than one method with no lasting state.

Restoring needs some care of its own. If the first write back throws and I let that escape, the remaining thresholds stay unrestored and the caller gets the wrong exception. So each threshold goes back through a small private helper, RestoreThreshold, which swallows a failure of its own write. The bare throw in the catch block then passes on the original exception with its stack trace. Swallowing is acceptable only because an error is already on its way to the caller; the doc comment says the old values are written back where possible and does not promise more than that.

On failure I restore all three, including any that were never reached. Tracking how far the sequence got would save a write or two on a path that should be rare, at the price of a counter to keep in step with the assignments. It would also raise the question of whether a write that threw may still have taken effect. Writing back a value that was just read is probably harmless, so the simpler form wins.

The helper has to be told which threshold it is restoring, so the attribute numbers now have a second user. Repeating 601L, 602L and 603L there would invite a mismatch that shows up only in the failure path, where it is hardest to notice. I therefore give them private constants and use those in the properties as well. The values are identical and the cast to IRepCapValue stays, so each getter and setter still addresses the same attribute for the same channel selection.

There are limits worth stating. The method only reacts to exceptions: if the core can be run so that instrument errors are not raised at the time of the write, a refused value goes unnoticed, just as it does with the properties today. Nor is the sequence atomic as seen by the instrument, which briefly holds a mixture while the writes are under way. The configuration class builds this object with new and passes itself and Core, and the constructor keeps that shape. The method sits on the public class, so code holding only the interface needs a cast until the interface probably gains the same member.

A test with a core that records writes should pin down four cases. A successful call reads all three and then writes 601, 602 and 603 with the given values. A refusal on the third write leaves the earlier three values in force and surfaces that same exception. A refusal during the restore neither stops the other two restores nor replaces the original exception. A failing read leads to no writes at all.

@@ -9,6 +9,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS30ATDMAConfigurationAlarmThresholds : IRsDSADOCSIS30ATDMAConfigurationAlarmThresholds, IRepCapValue
 	{
+		// Attribute numbers of the thresholds, shared by the properties and by the restore step of
+		// Configure so that both always address the same attribute.
+		private const long RMSMEROverallAttribute = 601L;
+		private const long BERPreReedSolomonAttribute = 602L;
+		private const long BERPostReedSolomonAttribute = 603L;
+		
 		/// <summary>Gets or sets the RMS MER value that can not be exceeded since last clear of callout.<para>(No comments are available for this member)</para></summary>
 		public double RMSMEROverall
 		{
@@ -16,13 +22,13 @@
 			{
 				// The cast to IRepCapValue passes this instance, with its own RepCapKey, so the
 				// core resolves attribute 601 for this channel selection rather than globally.
-				return Core.GetAttributeDouble((IRepCapValue) this, 601L);
+				return Core.GetAttributeDouble((IRepCapValue) this, RMSMEROverallAttribute);
 			}
 			set
 			{
 				// The value is passed through unchanged; any range checking or rounding is left to
 				// the core and the instrument.
-				Core.SetAttributeDouble((IRepCapValue) this, 601L, value);
+				Core.SetAttributeDouble((IRepCapValue) this, RMSMEROverallAttribute, value);
 			}
 		}
 		
@@ -31,11 +37,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble((IRepCapValue) this, 602L);
+				return Core.GetAttributeDouble((IRepCapValue) this, BERPreReedSolomonAttribute);
 			}
 			set
 			{
-				Core.SetAttributeDouble((IRepCapValue) this, 602L, value);
+				Core.SetAttributeDouble((IRepCapValue) this, BERPreReedSolomonAttribute, value);
 			}
 		}
 		
@@ -44,13 +50,53 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble((IRepCapValue) this, 603L);
+				return Core.GetAttributeDouble((IRepCapValue) this, BERPostReedSolomonAttribute);
 			}
 			set
 			{
-				Core.SetAttributeDouble((IRepCapValue) this, 603L, value);
+				Core.SetAttributeDouble((IRepCapValue) this, BERPostReedSolomonAttribute, value);
 			}
 		}
+		/// <summary>Sets all three alarm thresholds of this channel in one call. If a write fails, the values in
+		/// force before the call are written back where possible and the original exception is passed on.</summary>
+		/// <param name="rmsMEROverall">The new value for RMSMEROverall</param>
+		/// <param name="berPreReedSolomon">The new value for BERPreReedSolomon</param>
+		/// <param name="berPostReedSolomon">The new value for BERPostReedSolomon</param>
+		public void Configure(double rmsMEROverall, double berPreReedSolomon, double berPostReedSolomon)
+		{
+			// Everything is read before the first write, so a failing read leaves the channel as it was.
+			double previousRMSMEROverall = RMSMEROverall;
+			double previousBERPreReedSolomon = BERPreReedSolomon;
+			double previousBERPostReedSolomon = BERPostReedSolomon;
+			try
+			{
+				RMSMEROverall = rmsMEROverall;
+				BERPreReedSolomon = berPreReedSolomon;
+				BERPostReedSolomon = berPostReedSolomon;
+			}
+			catch
+			{
+				RestoreThreshold(RMSMEROverallAttribute, previousRMSMEROverall);
+				RestoreThreshold(BERPreReedSolomonAttribute, previousBERPreReedSolomon);
+				RestoreThreshold(BERPostReedSolomonAttribute, previousBERPostReedSolomon);
+				throw;
+			}
+		}
+		
+		/// <summary>Writes an earlier threshold value back after Configure has failed.</summary>
+		private void RestoreThreshold(long attribute, double value)
+		{
+			try
+			{
+				Core.SetAttributeDouble((IRepCapValue) this, attribute, value);
+			}
+			catch
+			{
+				// Configure is about to rethrow the error that started the restore; a second one must
+				// neither replace it nor keep the remaining thresholds from being restored.
+			}
+		}
+		
 		/// <summary>
 		/// The constructor only stores the core and parent; RepCapName and RepCapKey stay null
 		/// until the repeated-capability machinery assigns them, so Name is null before then.
